When a submit on the auth window fails validation, the model gives out only a localised sentence, so the window cannot tell which field is at fault and cannot highlight or focus it. Let the window find out which block failed, without a stale answer surviving the next click.

When a block fails, TryValidate picks a text from errors_, or builds the generic "Wrong value for ..." string, passes it to UpdateMessage and returns false. At that point input.type says exactly which block is wrong, but only the text goes any further. A listener that wants to focus the field would have to match localised strings, which breaks with the language and with any two blocks that share a prompt. The model already has the answer and simply drops it.

I keep it in a read-only property, InvalidBlock, next to State. Putting the block type on the message arguments would be the other obvious route, but that type is defined elsewhere and probably serves other senders too. The window controller already subscribes to Message and holds the model, so it can read the property from its handler, and handlers that ignore it are unaffected. The value is nullable because "no failure" is a real state, and null is also what a fresh model has, so nothing needs setting up in the constructor.

Order matters in two spots. The property has to be assigned before UpdateMessage, because listeners are called synchronously from there and would otherwise read the previous value. It is cleared at the top of Handle, before the LogOut branch, so every click starts clean, including ones that log out or switch screens. Clearing it only on a successful submit would leave the sign-in field marked after the user moves to registration. A direct SetState call does not clear it, so the comment ties the value to the last handled click.

Take a submit where PasswordField is empty. Today the listener gets the password prompt and nothing else; with the property it gets the same prompt and reads PasswordField from InvalidBlock. If the next click is LogOut, InvalidBlock is null again. A test should read the property inside a Message handler, not just after Handle returns, and then check that a following click resets it.

@@ -39,12 +39,22 @@
         public event EventHandler<EventArgs> Started;
         public event EventHandler<EventArgs> StateChanged;
 
-        public AuthStateType State
+        /// <summary>
+        /// The block that failed validation during the last handled click, or null if none did. It
+        /// is already set when Message is raised, so a listener can use it to point at the field.
+        /// </summary>
+        public AuthBlockType? InvalidBlock
         {
             get;
             private set;
         }
 
+        public AuthStateType State
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Empties the static value store, so a new model starts without field values left by an
         /// earlier one; Init then seeds it.
@@ -62,6 +72,9 @@
         public void Handle(WindowAuthViewEventArgs args)
         {
             clickedButton_ = args.authBlockType;
+            // Every click starts clean, so a failure from an earlier submit does not outlive a
+            // logout or a change of screen.
+            InvalidBlock = null;
 
             // Logging out works in any state: it wipes the saved credentials and session data,
             // clears the login, password and remember values the view shows, ends the session and
@@ -299,6 +312,8 @@
 
             string message = errors_.ContainsKey(input.type) ? errors_[input.type] : string.Format("Wrong value for {0}", input.type.ToString());
 
+            // Set before the message goes out, since its listeners may read it.
+            InvalidBlock = input.type;
             UpdateMessage(message);
 
             return false;
